The comparison members of SelectableMetadataDevice are harder to follow than their job deserves. The rule for comparing display names is spelled out separately for ordering and for hashing, so a change to one can silently leave equal entries with different hash codes. The null checks in CompareTo and Equals also go through the class's own overloaded operator, which calls back into Equals. State the name rule in one place and make the null handling direct and short. Every result must stay as it is today, including those for null operands, missing names and foreign types.

All the comparison members here answer one question: how do two display names relate under the current culture? CompareTo answers it with String.Compare and StringComparison.CurrentCulture, while GetHashCode goes to StringComparer.CurrentCulture. The two agree today, but only because both spellings happen to name the same rule. Equals is defined as CompareTo returning 0, so if someone made the ordering ignore case and overlooked the hash, "Door" and "door" would be equal with different hash codes, and any hash-based collection would quietly misbehave.

The second problem is the null checks. CompareTo casts with as and then tests metadataObj == null. Both sides of that test fit the overloaded == of this class, so it is not a plain reference test. For a non-null argument it enters the operator, which finds left is not null and calls left.Equals(null). Equals casts again, tests obj2 == null through the same operator, and this time the null left operand ends the chain. The answer is right, but a reader has to prove to themselves that the loop terminates.

Equals adds a further lap. Comparing two entries named "Door" first sends obj2 == null through the operator and back into Equals, and then calls CompareTo, which makes the same round trip for metadataObj. Nothing fails, yet the correctness of each member leans on a detail of another. Had the operator been written with a call to left.Equals before its null test, this would end in a NullReferenceException.

For the duplicated rule I want one private static member that returns a StringComparer, used by both CompareTo and GetHashCode. StringComparer suits this because it offers Compare and GetHashCode from the same object, so the two cannot drift apart. Its Compare accepts null names just as String.Compare does: two nulls give 0 and a null name sorts before a real one. Its GetHashCode throws on null, so the existing answer of 0 for a missing name has to remain as an explicit case.

That member has to be a property that reads StringComparer.CurrentCulture each time, not a static readonly field. A field would freeze whichever culture was active when the class was first used, whereas both present calls look at the current culture whenever they run. The price is that CompareTo fetches a comparer object per call, as GetHashCode already does. For a list of devices offered for selection that is probably negligible.

For the null checks, a type pattern does the cast and the test in one step and never consults the overloaded operator. CompareTo becomes a single conditional: an argument of the right type is compared by name, anything else yields -1. Equals becomes the pattern combined with CompareTo(other) == 0. I considered keeping the as casts and only switching to is null, which would also break the loop, but the pattern says the same with less and leaves no nullable local behind.

In the static Compare, ReferenceEquals covers two cases at once: both operands null, and the same instance twice. The second needs no shortcut, because an entry compared with itself compares its own name and gets 0. So only a null left operand needs attention, giving 0 when right is null too and -1 otherwise. For the == operator, object.Equals(left, right) already means that null equals only null and otherwise calls Equals on the left operand. I prefer it to Compare(left, right) == 0 because it keeps the call to the virtual Equals, should a derived class ever override it.

Some values to check this against. An entry named "Door" compared with another named "Door" gives 0 before and after, == gives true, and both hash alike even if they wrap different devices. "Door" passed to CompareTo with null, or with a plain string, gives -1 before and after, and Equals gives false for both. Compare(null, null) returns 0 today through ReferenceEquals and afterwards through the right is null branch. An entry whose DisplayName is null still hashes to 0.

One oddity I leave alone on purpose. Compare(null, entry) is -1 and Compare(entry, null) is also -1, so each side claims to sort before the other. That is not a consistent order, but the existing comment in CompareTo states the behaviour openly, and altering it would change results in what should be a pure simplification. The view model that links devices to a camera builds a List of these entries and exposes it as an IList; the public members it can reach keep their signatures and their answers.

Tests should pin the results and not the structure: equal names, differing names, null names on one or both sides, a null argument, an argument of another type, and each operator with null on the left, on the right and on both. One more should assert that two entries that are equal return the same hash code. A last useful case switches the current culture between two calls and checks that the second follows the new culture, since that is what a cached comparer would break.

@@ -27,6 +27,13 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// Gets the comparer that decides the order, the equality and the hash code of display names.
+        /// </summary>
+        /// <remarks>Read anew on every use, so that a change of the current culture takes effect.</remarks>
+        /// <value>The comparer for the current culture.</value>
+        private static StringComparer DisplayNameComparer => StringComparer.CurrentCulture;
+
+        /// <summary>
         /// Compares this instance to the another object.
         /// </summary>
         /// <param name="obj">Another object.</param>
@@ -35,15 +42,11 @@
         {
             // A null argument, or one of another type, returns -1, so this instance sorts before
             // it.
-            SelectableMetadataDevice metadataObj = obj as SelectableMetadataDevice;
-            if (metadataObj == null)
-            {
-                return -1;
-            }
-
             // The comparison is culture-sensitive. Two entries with the same display name compare
             // as 0.
-            return String.Compare(DisplayName, metadataObj.DisplayName, StringComparison.CurrentCulture);
+            return obj is SelectableMetadataDevice other
+                ? DisplayNameComparer.Compare(DisplayName, other.DisplayName)
+                : -1;
         }
 
         /// <summary>
@@ -52,13 +55,9 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // Hashes the display name with the same culture-sensitive rules that Equals uses.
-            if (DisplayName != null)
-            {
-                return StringComparer.CurrentCulture.GetHashCode(DisplayName);
-            }
-
-            return 0;
+            // Hashes the display name with the same comparer that CompareTo, and so Equals, uses.
+            // The comparer does not accept null, so a missing name hashes to 0.
+            return DisplayName == null ? 0 : DisplayNameComparer.GetHashCode(DisplayName);
         }
 
         /// <summary>
@@ -69,15 +68,11 @@
         /// <returns>0 if the instances are equal, 1 or -1 otherwise.</returns>
         public static int Compare(SelectableMetadataDevice left, SelectableMetadataDevice right)
         {
-            // The same instance, or both null, compares equal. A null left operand sorts first.
-            if (ReferenceEquals(left, right))
-            {
-                return 0;
-            }
-
+            // A null left operand equals null and sorts before anything else. CompareTo handles a
+            // null right operand.
             if (left is null)
             {
-                return -1;
+                return right is null ? 0 : -1;
             }
 
             return left.CompareTo(right);
@@ -94,13 +89,7 @@
         {
             // Equality goes through CompareTo and so depends only on DisplayName. Two entries
             // named "Door" are equal even when they wrap different devices.
-            SelectableMetadataDevice obj2 = obj as SelectableMetadataDevice;
-            if (obj2 == null)
-            {
-                return false;
-            }
-
-            return CompareTo(obj2) == 0;
+            return obj is SelectableMetadataDevice other && CompareTo(other) == 0;
         }
 
         /// <summary>
@@ -111,13 +100,9 @@
         /// <returns>The result of 'Equal' operator.</returns>
         public static bool operator ==(SelectableMetadataDevice left, SelectableMetadataDevice right)
         {
-            // Null equals only null. Otherwise this defers to Equals.
-            if (left is null)
-            {
-                return right is null;
-            }
-
-            return left.Equals(right);
+            // Null equals only null. The static object.Equals settles that case and otherwise
+            // defers to the Equals override of the left operand.
+            return object.Equals(left, right);
         }
 
         /// <summary>
